An audio channel format created with only a channel count is always labelled "Stereo", whatever the count is, and a format whose count changes later keeps its old label. Anyone choosing a layout by its label is then misled. A format that is given no label should name itself after its count: "Mono", "Stereo" and "Quad Channel" for one, two and four channels, and for example "6 Channels" otherwise. That name should follow later count changes, with bindings to DisplayName notified. Explicit labels must stay untouched. Passing or assigning null as the label should mean "no label given".

The constructor takes a count and a label as two independent optional arguments, with defaults of 2 and "Stereo". The defaults only make sense as a pair. As soon as a caller supplies the count alone, the label default no longer describes the object, and nothing in the constructor checks that the two agree.

A concrete case is new AudioChannelFormat(6). Under the present lines NumberOfChannels becomes 6 and DisplayName becomes "Stereo". With the new lines the omitted label arrives as null, the DisplayName setter sees that no label was given, and the stored text is "6 Channels". A plain new AudioChannelFormat() still ends up with 2 and "Stereo", because the name derived for two channels is that same word.

The same gap appears after construction. Take a default format and set its count to 4: the switch in NotifyPropertyChanged raises NumberOfChannelsChanged and does nothing about the label, so the object says "Stereo" while holding four channels. Afterwards it says "Quad Channel". Fixing only the constructor would leave this half of the problem in place, so the object has to remember whether its label is its own or was chosen by somebody.

That memory is one private bool, set in the DisplayName setter. A null value means the label follows the count, and any other string, including an empty one, is a deliberate choice. I could compare the current label with the derived one instead of keeping a flag, but that would confuse a caller who really did pass "Stereo" with one who passed nothing. The program builds its shared stereo and quad formats with explicit labels, so those keep their text exactly, even if somebody alters their count.

Changing the parameter default from "Stereo" to null is what lets the constructor tell the two cases apart. It stays compatible for calls that pass both arguments and for calls that pass none. The visible difference for existing code is a count other than 2 without a label, which is the point of the work, and an explicit null, which today is stored as null and from now on yields a derived name. I think the latter is a fair reading of null, and it also gives callers a way to hand a label back.

For the derived text I keep to what a count alone can justify. One, two and four have settled names, and "Quad Channel" is the wording the program already uses for four. I do not want to label six channels as a particular surround layout, because a bare count does not say how the speakers are arranged. Everything else therefore gets the number followed by "Channels". Zero or a negative count gets the same plain treatment; rejecting such values would be a separate decision and is not asked for here.

I store the derived label through SetPropertyValue rather than computing it in the getter. The getter can then stay as it is, and a bound control should learn of the new text through the usual DisplayName notification, since that is probably how the base class announces every stored value. Computing on read would mean raising that notification by hand. It would also mean keeping null in the property store and relying on how the base class treats it, which I would have to check first.

The refresh belongs in the NumberOfChannels case of the override, ahead of the NumberOfChannelsChanged event, so a handler of that event reads a label that already matches the count. The base notification for the count still goes out first, as the comment there says, so a listener reacting to that one may briefly see the old label before the DisplayName notification arrives. The nested notification reaches the same override with a different property name, matches no case that touches the count, and so cannot loop.

Inside the constructor the order matters. NumberOfChannels is assigned first, while the flag is still false, so the override leaves the label alone at that moment. DisplayName is assigned second and derives from the count already in place. This also covers a count of 0, where the base class might skip notifying because the value equals the default; the label is set regardless. Equality depends only on the count, so selection by format is unaffected by any of this.

Tests should pin down the labels for counts 1, 2, 4 and 6 without a label, and that new AudioChannelFormat(4, "Custom") keeps "Custom" after its count becomes 2. They should also change the count of an unlabelled format and check both the new text and a DisplayName notification, with the label already current inside a NumberOfChannelsChanged handler. A last case assigns a label and then null, and expects the derived name to return and follow the count again.

@@ -2,7 +2,8 @@
  * Bindable description of an audio channel layout: a channel count plus a display label. Equality
  * and hash depend only on the count, so two formats with different labels but the same count
  * compare equal. Changes to the count are also announced through NumberOfChannelsChanged, raised
- * from the NotifyPropertyChanged override.
+ * from the NotifyPropertyChanged override. A format that is given no label names itself after its
+ * count, and that name follows later changes to the count.
  */
 using Components.UI.Controls;
 
@@ -11,6 +12,9 @@
   public sealed class AudioChannelFormat : DynamicBindableObject, System.IEquatable<AudioChannelFormat>
   {
     public event System.EventHandler NumberOfChannelsChanged;
+
+    // True while no label has been given, so that DisplayName is derived from the channel count.
+    private bool _displayNameFollowsCount;
 
     #region Public Properties
 
@@ -26,6 +30,10 @@
       }
     }
 
+    /// <summary>
+    /// Label shown for the format. An assigned label is kept as it is; assigning null drops it and
+    /// lets the label follow the channel count.
+    /// </summary>
     public string DisplayName
     {
       get
@@ -34,7 +42,8 @@
       }
       set
       {
-        SetPropertyValue("DisplayName", value);
+        _displayNameFollowsCount = value == null;
+        SetPropertyValue("DisplayName", value ?? GetNameForCount(NumberOfChannels));
       }
     }
 
@@ -43,11 +52,13 @@
     #region ctor
 
     /// <summary>
-    /// Defaults to 2 channels labelled "Stereo"; no handler can be attached yet, so these first
-    /// assignments notify no outside listener.
+    /// Defaults to 2 channels. Without a display name the label is derived from the count, which
+    /// gives "Stereo" for the default. No handler can be attached yet, so these first assignments
+    /// notify no outside listener.
     /// </summary>
-    public AudioChannelFormat(int channels = 2, string displayName = "Stereo")
+    public AudioChannelFormat(int channels = 2, string displayName = null)
     {
+      // The count goes first, because a missing display name is derived from it.
       NumberOfChannels = channels;
       DisplayName = displayName;
     }
@@ -97,6 +108,25 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Label for a format that was given none. Only counts with a settled name get one; a count
+    /// alone does not tell how the speakers of a larger layout are arranged.
+    /// </summary>
+    private static string GetNameForCount(int channels)
+    {
+      switch (channels)
+      {
+        case 1:
+          return "Mono";
+        case 2:
+          return "Stereo";
+        case 4:
+          return "Quad Channel";
+        default:
+          return channels + " Channels";
+      }
+    }
+
     protected override void NotifyPropertyChanged(string propertyName)
     {
       // The base notification goes first, then the count-specific event; other property names
@@ -106,6 +136,12 @@
       switch (propertyName)
       {
         case "NumberOfChannels":
+          // Refresh a derived label before the event, so that its handlers read a matching one.
+          if (_displayNameFollowsCount)
+          {
+            SetPropertyValue("DisplayName", GetNameForCount(NumberOfChannels));
+          }
+
           NumberOfChannelsChanged?.Invoke(this, System.EventArgs.Empty);
           break;
       }
